The custom-cabinet tests fail in ways that do not say what went wrong. Many Add, Update, Del and SetAllCustom results are checked with bare Assert.True or Assert.False, so a refusal reports only "expected True". A missing cabinet surfaces as a NullReferenceException or a bare LINQ error, and an unwritten custom.crj shows up as a puzzling count mismatch. The refused Update is also never shown to leave the file intact, and only one kind of unreadable file is tried. Failures should name the operation and file involved, and these error paths should be pinned down.

These tests drive CustomCache and then read custom.crj back through the File() helper, which simply returns CacheList<BaseCabinet>.Load("custom.crj"). Most mutating calls are checked with a bare Assert.True or Assert.False. When one of them goes the wrong way, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and the line number. Nothing says which operation failed or what state it was in. Several of these calls sit a few lines apart and look alike, like the two Del(1) calls and the two Add("Mine") calls, so the failure output is close to useless without opening the source.

A few spots fail worse than that. The first test takes CustomCache.GetByName("Mine").Id directly. If Add returned true but the cabinet was never stored, the test dies with a NullReferenceException, which looks like a bug in the test rather than in the cache. The saved entry is fetched with File().Single(c => c.Id == mine). If the id is missing, or written twice, this gives "Sequence contains no matching element" or "more than one matching element". That is an InvalidOperationException from LINQ with no mention of the file or the id.

File() itself has the same weakness. CacheList.Load evidently swallows bad input, since the "not json" case in the last test expects an empty list. So a custom.crj that was never written probably also loads as empty, or as whatever the loader falls back to. The first sign of trouble is then "Expected: 7, Actual: 0" from a count check, which points away from the real cause. I want File() to fail first, with the file's name, when the file does not exist. Every call to File() in these tests comes after the cache has loaded its defaults or after an explicit CacheList.Save. So the file always exists where the tests expect it to, and the extra check cannot break a passing run.

The save path is resolved from the working directory. The last test reads System.IO.File.ReadAllText("list.crj") right after Save("list.crj"), so checking System.IO.File.Exists("custom.crj") matches where Load reads. Inside the helper I keep the System.IO.File prefix, because the helper is itself called File. I turn the expression-bodied helper into a block body. Its name and return type stay the same, so every call site reads as before.

For the boolean checks I use the message overloads xUnit already has, Assert.True(bool, string) and Assert.False(bool, string). Each message says what was expected and why, in the terms the comments already use. For example, Del(1) on id 1 is one of the defaults. In the second test, Del(1) has to find id 1 in custom.crj while the held list is empty. I considered a small helper that wraps each call with a label. But the existing style is inline asserts with explanatory comments, and the message argument fits that without adding any machinery.

I replace the GetByName dereference with Assert.NotNull on the result before reading Id. Assert.NotNull carries the not-null flow attribute, so the following .Id raises no nullable warning, and a missing cabinet becomes an assertion failure instead of a crash. For the saved entry I use Assert.Single over File().Where(c => c.Id == mine). It returns the element just like Single did, but on zero or two matches xUnit prints the collection it was given. That shows at once whether the id is absent or duplicated.

There is also a gap in what the test proves about the refused Update. Today it only checks that Update(mine, "Custom 2", ...) returns false. A cache that returned false but had already renamed the cabinet, or saved the half-applied change, would still pass. The refusal is the error path here, so it should be shown to leave the file alone. After it I assert that exactly one cabinet in the file is named "Custom 2", using Assert.Single with a predicate. I also assert that the entry under the id of "Mine" still carries the name "Mine". Both hold for a correct cache. The defaults Custom 1 to Custom 7 were loaded at the top of the test, and nothing before that point renames anything.

Take the refused call Update(mine, "Custom 2", 3.9, 640, 480). Today it is checked by one boolean. With the new checks, a buggy cache that wrote the rename before refusing would leave two entries named "Custom 2". Assert.Single would then fail and list both, where today the test would carry on and probably fail later, or not at all. Now take the accepted call Update(mine, "Mine", 3.9, 640, 480). If it is wrongly refused, the message now says the cabinet kept its own name, instead of a bare "Expected: True".

In the encryption test, the unreadable-file case covers only text that is not JSON at all. A file cut off part way through a write is the more realistic failure for a cache file. That is JSON that starts correctly and stops inside an entry, such as an opening bracket, an object and a name string that is never closed. Written with encryption off, as the "not json" case is, this should fall into the same catch in Load and give an empty list rather than throwing. I add it beside the existing case and update the comment to cover both. The earlier Save calls and the force-reload check stay exactly as they are. The finally block still restores encryption and force reload.

I leave the ResolutionTools test alone. Its checks are Assert.Equal on tuples, and xUnit already prints expected and actual values for those. I also do not add checks whose outcome the code does not settle. One example is whether a second Del(1) returns false. Another is what Load makes of an encrypted file read with encryption off. Pinning guesses would make the suite brittle, not sharper.

No check is loosened. Every existing assert stays with the same expected value, and some only gain a message. The Single lookup becomes Assert.Single with the same result on success, and the new asserts add conditions on top. The order of operations on the shared custom list is unchanged. That matters because the tests rely on each of the first three resetting the list with SetAllCustom before it begins.

The failure paths are now pinned down in four ways. A missing custom.crj fails with its name, and a missing cabinet fails as an assertion. A refused Update leaves the file untouched. Truncated JSON in a cache file loads as an empty list instead of throwing.

@@ -13,7 +13,13 @@
 {
     public class CacheTests
     {
-        private static List<BaseCabinet> File() => CacheList<BaseCabinet>.Load("custom.crj");
+        // Reads custom.crj back; a file that was never written fails here with its name instead
+        // of later as a count or lookup that does not match.
+        private static List<BaseCabinet> File()
+        {
+            Assert.True(System.IO.File.Exists("custom.crj"), "custom.crj does not exist; CustomCache did not save its list.");
+            return CacheList<BaseCabinet>.Load("custom.crj");
+        }
 
         [Fact]
         public void CustomCacheKeepsItsCabinetsInTheFile()
@@ -27,24 +33,30 @@
 
             // Add takes only a name and returns true; the new cabinet's id is looked up by name,
             // and the file grows from 7 to 8 entries.
-            Assert.True(CustomCache.Add("Mine"));
-            long mine = CustomCache.GetByName("Mine").Id;
+            Assert.True(CustomCache.Add("Mine"), "Add(\"Mine\") was refused on a list without that name.");
+            var added = CustomCache.GetByName("Mine");
+            Assert.NotNull(added);
+            long mine = added.Id;
             Assert.Equal(8, File().Count);
 
             // Update is refused when the new name belongs to another cabinet and accepted when the
             // cabinet keeps its own name; the saved entry then holds the new pitch and width.
-            Assert.False(CustomCache.Update(mine, "Custom 2", 3.9, 640, 480));
-            Assert.True(CustomCache.Update(mine, "Mine", 3.9, 640, 480));
-            BaseCabinet saved = File().Single(c => c.Id == mine);
+            Assert.False(CustomCache.Update(mine, "Custom 2", 3.9, 640, 480), "Update accepted \"Custom 2\", a name that belongs to another cabinet.");
+            // The refused update leaves the file as it was: "Custom 2" still names one cabinet and
+            // the entry under the id of "Mine" still has its own name.
+            Assert.Single(File(), c => c.Name == "Custom 2");
+            Assert.Equal("Mine", Assert.Single(File().Where(c => c.Id == mine)).Name);
+            Assert.True(CustomCache.Update(mine, "Mine", 3.9, 640, 480), "Update was refused although the cabinet kept its own name.");
+            BaseCabinet saved = Assert.Single(File().Where(c => c.Id == mine));
             Assert.Equal((3.9, 640), (saved.PitchH, saved.Width));
 
             // Id 1 is one of the defaults; after Del it is gone from the cache and from the file.
-            Assert.True(CustomCache.Del(1));
+            Assert.True(CustomCache.Del(1), "Del(1) was refused although id 1 is one of the defaults.");
             Assert.Null(CustomCache.GetById(1));
             Assert.DoesNotContain(File(), c => c.Id == 1);
 
             var two = CustomCache.GetAll().Take(2).ToList();
-            Assert.True(CustomCache.SetAllCustom(two));
+            Assert.True(CustomCache.SetAllCustom(two), "SetAllCustom refused a list of two cabinets taken from the cache.");
             Assert.Equal(two, CustomCache.GetAll());
             Assert.Equal(2, File().Count);
         }
@@ -62,13 +74,13 @@
 
             // Del works on the two cabinets in the file, not on the empty held list, and leaves
             // only id 2.
-            Assert.True(CustomCache.Del(1));
+            Assert.True(CustomCache.Del(1), "Del(1) did not find id 1 in custom.crj while the held list was empty.");
             Assert.Equal(new long[] { 2 }, File().Select(c => c.Id));
 
             CustomCache.SetAllCustom(new List<BaseCabinet>());
             CacheList<BaseCabinet>.Save("custom.crj", new List<BaseCabinet> { new BaseCabinet { Id = 2, Name = "Custom 2" } });
             // Add also starts from the file, so the new cabinet comes after the saved one.
-            Assert.True(CustomCache.Add("Mine"));
+            Assert.True(CustomCache.Add("Mine"), "Add(\"Mine\") was refused while custom.crj held only \"Custom 2\".");
             Assert.Equal(new[] { "Custom 2", "Mine" }, File().Select(c => c.Name));
         }
 
@@ -101,7 +113,11 @@
                 Assert.Contains("\"Name\": \"Cs_2.500_500_500\"", System.IO.File.ReadAllText("list.crj"));
                 Assert.Equal("Cs_2.500_500_500", CacheList<BaseCabinet>.Load("list.crj").Single().Name);
 
+                // A file that cannot be read back gives an empty list rather than an exception,
+                // whether it is not JSON at all or JSON cut off in the middle of an entry.
                 System.IO.File.WriteAllText("list.crj", "not json");
+                Assert.Empty(CacheList<BaseCabinet>.Load("list.crj"));
+                System.IO.File.WriteAllText("list.crj", "[ { \"Name\": \"Cs_2.500");
                 Assert.Empty(CacheList<BaseCabinet>.Load("list.crj"));
 
                 CacheList<BaseCabinet>.Save("list.crj", list);
